SetHeroID in PVPRandomHeroWidget currently mixes finding which card a hero ID stands for, working out that card's prefab path, and setting up the hidden spine, all in one run of statements. Make it read as a short sequence of steps, with the lookup and the path rule each understandable on their own. The reveal, the displayed name and the loaded prefab must stay exactly as they are.

SetHeroID stores the target time and then goes straight into data plumbing. It fetches a PVPCardPrototype by heroID, uses its mCardPid to fetch a CardUpgradePrototype, and uses that one's mCardGroup to fetch the CardPrototype. Only the last of these matters to the rest of the method, yet the two intermediate prototypes remain in scope to the end. The path follows the same pattern: one variable is assigned three times, first with the raw concatenation, then lowercased, then with its backslashes replaced. Someone who wants to see how the widget prepares its spine has to read past both.

I want two private static helpers, one that goes from a hero ID to its card and one that goes from a card to its prefab path. Neither job touches the widget's fields, and static makes that explicit. SetHeroID then asks for the card, caches its mName, asks for the path and instantiates. The intermediate prototypes become local to the lookup, and the comment explaining the path rule moves next to the expression it describes. Collapsing the three lookups into one nested expression in place would be shorter, but it would hide the order of the hops and make a failing hop harder to spot in a debugger, so I keep named locals inside the helper.

The order of effects has to hold. The target time is still stored before any lookup, mNameCache is still assigned before the path is built, and the reveal is still armed last. The three GetPrototype calls keep their arguments, including the true flag, and run in the same sequence, so a missing prototype fails at the same hop as today. PrototypeManager.GetInstance() is fetched once instead of three times; it is probably a plain singleton accessor, so that should make no difference.

For the path, a card whose mTable_res is "Hero\A" gives "Prefab/UI/Hero\A" under the present lines, then "prefab/ui/hero\a", then "prefab/ui/hero/a". The chained version applies ToLower and Replace to the whole concatenated string in the same order and returns "prefab/ui/hero/a" too. The parentheses around the concatenation matter: without them only mTable_res would be lowercased, and the result would start with "Prefab/UI/". An empty mTable_res yields "prefab/ui/" both ways. I also keep ToLower rather than switching to an invariant variant, since that would be a change of behaviour and not a tidy-up.

PVPBattleReadyUI fetches this component by type with Utilities.GetChild and keeps it in a list, so the class name and the public signature of SetHeroID stay as they are, and the helpers are private. A test should pin down that a hero ID resolves through both intermediate prototypes to the expected card name, and that a mixed-case resource with backslashes instantiates under the lowercase, forward-slash path, which is also the name given to the spawned object.

@@ -55,15 +55,9 @@
     public void SetHeroID(int heroID,float time)
     {
         mTargetTime = time;
-        PVPCardPrototype pvPCardPrototype = PrototypeManager.GetInstance().GetPrototype<PVPCardPrototype>(heroID, true);
-        CardUpgradePrototype cardUpgradePrototype = PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(pvPCardPrototype.mCardPid, true);
-        CardPrototype cardPrototype = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(cardUpgradePrototype.mCardGroup, true);
+        CardPrototype cardPrototype = FindCard(heroID);
         mNameCache = cardPrototype.mName;
-        // Backslashes become forward slashes and the whole path, prefix included, is lowercased:
-        // "Hero\A" gives "prefab/ui/hero/a".
-        string path = "Prefab/UI/"+cardPrototype.mTable_res;
-        path = path.ToLower();
-        path = path.Replace("\\", "/");
+        string path = GetPrefabPath(cardPrototype);
         mShowSpineOBJ = GameObjectManager.Instance.InstantiatePrefabSync(path);
         mShowSpineOBJ.name = path;
         // Setting parent this way keeps the world transform, so the local scale and anchored
@@ -81,4 +75,24 @@
         // Arms the one-shot reveal in Update.
         mPlaying = true;
     }
+
+    /// <summary>
+    /// Follows a PVP card to its card upgrade, and that to the card itself.
+    /// </summary>
+    private static CardPrototype FindCard(int heroID)
+    {
+        var prototypeManager = PrototypeManager.GetInstance();
+        PVPCardPrototype pvPCardPrototype = prototypeManager.GetPrototype<PVPCardPrototype>(heroID, true);
+        CardUpgradePrototype cardUpgradePrototype = prototypeManager.GetPrototype<CardUpgradePrototype>(pvPCardPrototype.mCardPid, true);
+        return prototypeManager.GetPrototype<CardPrototype>(cardUpgradePrototype.mCardGroup, true);
+    }
+
+    /// <summary>
+    /// Backslashes become forward slashes and the whole path, prefix included, is lowercased:
+    /// "Hero\A" gives "prefab/ui/hero/a".
+    /// </summary>
+    private static string GetPrefabPath(CardPrototype cardPrototype)
+    {
+        return ("Prefab/UI/" + cardPrototype.mTable_res).ToLower().Replace("\\", "/");
+    }
 }
